Once a race reaches the Result phase, the player's car still answers the thumb and keeps whatever acceleration DragControl last held, while the reverse, paddle and punch buttons stay on screen as if the fight were on. The finish should feel finished. In Result the player's input should no longer count: steering and throttle should ease from their last driven values to zero over a short time that can be tuned per car in the inspector, with zero meaning at once. Those three buttons should disappear, while the mini map stays. AI cars, Drag and Battle should behave as they do today.

The controller knows three phases, but its per-frame driving only distinguishes two. Battle has its own branch, and everything else falls into a plain else that was plainly written with Drag in mind. Result lands there by default, and the comment above the final Move call says as much: the branch also runs for AI cars and in the Result phase.

For a player who has just finished, that means two things. The steering handed to the car is the live thumb output, unless DragControl's OverridenSteer replaces it, and the throttle is dragController.Acceleration. The header says that either PunchControl or DragControl is enabled depending on the phase, so DragControl is probably off by the time Result arrives. Its Acceleration is then probably a leftover from the drag stage and not a decision anyone is still making.

The screen tells the same confused story. The block that shows the battle controls switches on reverse, paddle, punch and the mini map together, and it serves Result as well as Battle. The player looks at a result with a full set of fighting controls, although the reverse button is read only while driving in Battle.

Take a player who ends Battle with the thumb at 0.4 and the paddle held, with DragControl's Acceleration left at 1 and no steering override. Under the present lines every Result frame calls Move(0.4, 1) for as long as the thumb stays there, and moving the thumb to -0.8 turns that into Move(-0.8, 1). The car drives on at full throttle under a player whose race is over.

What I want is a Result branch of its own for the player's car. It ignores touch and DragControl and scales the last driven steering and throttle down to zero. With a coast time of 1.5 seconds, the same player gets Move(0.2, 0.5) after 0.75 seconds and Move(0, 0) from 1.5 seconds onward, whatever the thumb does. A player caught reversing with the thumb centred goes from a throttle of -1 through -0.5 to 0 in the same way.

The simplest alternative is to send Move(0, 0) from the first Result frame. It would cure the runaway car, but the wheels would snap straight and the throttle would vanish in a single frame, which looks abrupt just as the result comes up. Making the time a public field keeps that choice open: zero or a negative value releases the controls at once, and the check on ResultCoastTime also avoids dividing by zero. Another route is to stop calling Move altogether, as Battle does for a stunned car. I don't trust that here, because the car may well hold on to its last input when nobody calls it.

To ease from the last driven values I have to know them. DragControl's Acceleration is the wrong source, since a Battle player is driven by the buttons. So the two existing Move calls go through a small Drive method that remembers what it passes on and then calls the car with exactly the same arguments. Driving in Drag and Battle is therefore unaffected. The coast calls car.Move directly, so the remembered values stay fixed while the scale shrinks. If it went through Drive, each frame would scale an already scaled number and the curve would depend on the frame rate.

The timer has to start when the phase changes, and SetPlayingPhase is the right place for that. SceneManager passes it a phase and a flag for updating instantly, and I can't rule out that it repeats a phase the car is already in. The reset therefore depends on the new phase differing from the current one, so repeating Result does not start the coast again and give the car a second push. The comparison has to happen before PlayingPhase is assigned, or it would never be true.

Two cases could leave a stale value behind. Battle makes no Move call for a stunned player, so the remembered throttle would be the one from before the stun, and a car knocked out at the finish would suddenly get power back. A Battle without a thumb control makes no Move call either, so a value remembered from Drag could survive right through to the result. Clearing the memory on entry to any phase other than Result, and also when the car is stunned on entry to Result, covers both. Such a car coasts from zero, which means it simply gets Move(0, 0).

AI cars stay on the old branch in Result. I don't know from here what else steers them after the drag stage, and another component probably does, so easing them from values remembered here could fight with it. The new branch tests IsAICar, and the other branch keeps DragControl's steering override and acceleration for them as before. Its comment needs rewording, since it now speaks of AI cars in Result only.

For the buttons, the two visibility blocks each repeat the same four null-checked SetActive calls with different values, and a third variation would make that worse. I put the null checks into one method that takes four flags. Drag passes false, true, false, false, which matches its present lines. The other block passes true for everything in Battle, and in Result it passes true for the mini map alone. The map stays because it only shows information and invites no input. The summary on SetControllerButtons says where the null checks live, so it has to name the new method.

The thumb control itself stays on screen. This class has only been reading its Output, and hiding it would assume more about TouchController than I want to here. Ignoring its value is enough to make the result final. One thing still has to be checked outside this class: whether a paddle button that is hidden while a finger rests on it clears IsPressed. It matters only if a car leaves Result for another phase without the scene being reloaded, because nothing reads the buttons for the player during the coast.

Callers need no adjustment. SetPlayingPhase keeps its signature and its optional flag, and PlayingPhase, which CarInfo passes on, still reports the requested phase at once and does not wait for the coast to end. The new inspector field takes its default of 1.5 on existing cars, since none of them has a saved value for it.

A test should put a player car in Battle with steering 0.4 and throttle 1, switch to Result, and pin the Move arguments halfway through and after the full time while the thumb keeps moving. It should also request Result again midway and confirm that the coast does not restart, enter Result stunned and expect zeros from the first frame, and set the coast time to zero. On the display side, it should confirm that Result leaves only the mini map active out of the four controls, that Battle still shows all four, and that an AI car in Result still receives DragControl's acceleration.

@@ -2,8 +2,9 @@
  * Routes touch input to the car according to the race phase. Each frame, Update reapplies which of
  * PunchControl or DragControl is enabled and which UI controls the player sees. In Battle it
  * steers the CarController with the thumb, drives with the paddle or reverse buttons, and fires
- * the glove. In the other phases it steers with the thumb unless DragControl overrides it, and
- * accelerates with DragControl's value.
+ * the glove. In Drag it steers with the thumb unless DragControl overrides it, and accelerates
+ * with DragControl's value. In Result the player's input no longer counts: steering and throttle
+ * ease from their last driven values to zero. AI cars are driven in Result as they are in Drag.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	
 	public RacePhase PlayingPhase{get; private set;}
 	
+	// Seconds the player's car takes to ease its steering and throttle to zero in Result.
+	// Zero or less lets go of both at once.
+	public float ResultCoastTime = 1.5f;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -32,6 +37,20 @@
 	
 	public void SetPlayingPhase(RacePhase newPhase, bool updateInstantly = false)
 	{
+		// Asking again for the current phase must not restart a coast that is under way.
+		if (newPhase != PlayingPhase)
+		{
+			coastElapsed = 0f;
+			
+			// Only Result carries on from the last driven values. A stunned car was not being
+			// driven, so it has nothing to carry on from.
+			if (newPhase != RacePhase.Result || carInfo.IsStunned)
+			{
+				lastSteer = 0f;
+				lastThrottle = 0f;
+			}
+		}
+		
 		PlayingPhase = newPhase;
 		
 		// Without updateInstantly, the next Update applies the new controls, since Update
@@ -65,10 +84,7 @@
 			
 			if (!carInfo.IsAICar) 
 			{		
-                if (reverseBTN != null) reverseBTN.gameObject.SetActive(false);
-                if (paddleBTN != null) paddleBTN.gameObject.SetActive(true);
-                if (punchBTN != null) punchBTN.gameObject.SetActive(false);
-                if (miniMap != null) miniMap.gameObject.SetActive(false); 
+				ShowPlayerControls(false, true, false, false);
 			}
 		}
 		else
@@ -78,10 +94,9 @@
 			
 			if (!carInfo.IsAICar) 
 			{					
-                if (reverseBTN != null) reverseBTN.gameObject.SetActive(true);
-                if (paddleBTN != null) paddleBTN.gameObject.SetActive(true); 
-                if (punchBTN != null) punchBTN.gameObject.SetActive(true);
-                if (miniMap != null) miniMap.gameObject.SetActive(true); 
+				// In Result the buttons no longer do anything, so only the map stays.
+				bool inBattle = PlayingPhase == RacePhase.Battle;
+				ShowPlayerControls(inBattle, inBattle, inBattle, true);
 			}
 		}
 	}
@@ -116,9 +131,14 @@
 				// Without a thumb control, Move is not called in Battle, even with a button held.
 				if (horizontalThumb != null)
 				{
-					car.Move(horizontalThumb.Output, paddle);
-				}
-			}
+					Drive(horizontalThumb.Output, paddle);
+				}
+			}
+		}
+		else if (PlayingPhase == RacePhase.Result && !carInfo.IsAICar)
+		{
+			// The race is over for the player, so neither touch input nor DragControl counts.
+			CoastInResult();
 		}
 		else
 		{
@@ -142,9 +162,47 @@
 				horizontal = dragController.OverridenSteer;
 			}
 			
-			// This branch also runs for AI cars and in the Result phase.
-			car.Move(horizontal, dragController.Acceleration);
-		}
+			// This branch runs for every car in Drag, and for AI cars in Result as well.
+			Drive(horizontal, dragController.Acceleration);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the car and remembers the values, so that Result can ease out from them.
+	/// </summary>
+	void Drive(float steer, float throttle)
+	{
+		lastSteer = steer;
+		lastThrottle = throttle;
+		car.Move(steer, throttle);
+	}
+	
+	/// <summary>
+	/// Scales the last driven steering and throttle down to zero over ResultCoastTime.
+	/// </summary>
+	void CoastInResult()
+	{
+		coastElapsed += Time.deltaTime;
+		
+		float remaining = 0f;
+		if (ResultCoastTime > 0f)
+		{
+			remaining = 1f - Mathf.Clamp01(coastElapsed / ResultCoastTime);
+		}
+		
+		// Not through Drive: the remembered values must stay as they were when Result began.
+		car.Move(lastSteer * remaining, lastThrottle * remaining);
+	}
+	
+	/// <summary>
+	/// Shows or hides each of the player's UI controls. Controls that are not set are skipped.
+	/// </summary>
+	void ShowPlayerControls(bool showReverse, bool showPaddle, bool showPunch, bool showMap)
+	{
+		if (reverseBTN != null) reverseBTN.gameObject.SetActive(showReverse);
+		if (paddleBTN != null) paddleBTN.gameObject.SetActive(showPaddle);
+		if (punchBTN != null) punchBTN.gameObject.SetActive(showPunch);
+		if (miniMap != null) miniMap.gameObject.SetActive(showMap);
 	}
 	
 	public void OnEnterArena()
@@ -154,7 +212,7 @@
 	
 	/// <summary>
 	/// Any control passed as null is skipped by the null checks in Update and
-	/// UpdateControlAccordingToPlayingPhase.
+	/// ShowPlayerControls.
 	/// </summary>
 	public void SetControllerButtons( TouchController horizontalBTN, CarPaddles reverseBTN, CarPaddles paddleBTN, CarPaddles punchBTN, MiniMap miniMap)
 	{
@@ -174,4 +232,9 @@
 	private PunchControl punchController;
 	private DragControl dragController;
 	private CarInfo carInfo;
+	
+	// What Drive last passed to the car, and the seconds spent coasting in Result.
+	private float lastSteer;
+	private float lastThrottle;
+	private float coastElapsed;
 }
